The display name of a cut class drops to its internal name far too readily. A class restored from serialized data carries no labels and shows its raw name, even when it is a built-in one. So does any class when the display language is regional, such as de-AT, or has no label of its own. Users should see the most fitting label available, preferring the class's own wording, with the internal name only where no usable label exists. A missing display language or null label text must not cause a failure. Asking for one specific language must still report nothing when that label is missing.

DisplayName makes a single attempt today. It calls GetDisplayName with the static _Lang, and if that yields null it returns Name. GetDisplayName in turn needs an exact key match in _Labels and a label that is not blank. Anything short of that puts an internal identifier such as ISOLATOR or ADDITIONAL in front of a user.

The first way to get there is serialization. Name carries DataMember, while _Labels is a plain private field without it. When the data contract serializer restores an instance, it fills Name and leaves _Labels null. A restored built-in class then fails the null check in GetDisplayName and shows its Name, although the same class, with proper labels, sits in the static default set a few lines away.

The second way is the language code. SetDisplayLanguage stores whatever string it receives, and the lookup uses that string as it stands. I know the application sets it from a language value converted to a string, and that is probably a short code today, but nothing in this class demands it. With labels {de: Dichtung, en: Gasket} and the code de-AT, TryGetValue finds nothing and the user reads the internal name, although a German label is right there.

The third way is a language nobody has written a label for. With the same two labels and the code fr, the result is again the internal name. English is the natural second choice, because the label parser already treats it as the default: a segment without a bar is stored under en. I give that code one constant and use it in both places, so that the parser and the lookup cannot drift apart.

My plan is to turn the single language code into an ordered list of languages to try, computed once when the language is set. For de-AT the list is de-AT, de, en. For en-US it is en-US, en, with no second en. For fr it is fr, en. The starting value is built from de, so a class with a German label shows the same text as before when no language has been set. Both the hyphen and the underscore count as separators, since both spellings of regional codes are common.

I could instead shorten the code inside SetDisplayLanguage and keep one string. That would lose a label stored under the full regional code, which is found today and has to keep winning. Keeping the full code at the front of the list preserves every present hit: whenever the old lookup finds a non-blank label, the new one finds the same label on its first step.

For restored classes I consider serializing the labels, and reject it. It would alter the stored form of every file that holds a cut class, and data already saved would still come back without labels. Looking the labels up by Name at display time helps old and new data alike. The default set is already a dictionary keyed by Name, so I expose that dictionary privately and let DefaultClasses hand out its Values as it does now. The lazy creation stays as it is.

The order between own and default labels matters. An instance named SEALING with only {en: Rubber} has wording that someone chose. Under de it shows SEALING now. It could show either Rubber or the built-in German text, and I let the instance's own labels go through the whole language list first, so it shows Rubber. Mixing the two sources language by language would make a relabelled class change its identity with the display language, which is more confusing than an English word. The default labels step in only when the own labels offer nothing for any language on the list.

One gap is left after that: a class that is not built in and has labels only in other languages. Take the name CUSTOM1 with {pl: Uszczelka, fr: Joint} under de. Today it shows CUSTOM1. A foreign label still tells a person more than an identifier, so the last step before Name takes any non-blank label. Dictionary enumeration order is not something to rely on, so I sort by language code ordinally, which gives Joint here every time.

GetDisplayName with an explicit language keeps its narrow meaning. It is public, and a caller asking for one language, perhaps to fill an editing field, must be able to tell that this label is absent. If it began to answer with English text, such a caller could save that text under the wrong language. It therefore looks only at the instance itself and exactly the language given, and the wider search belongs to DisplayName alone.

Two failures disappear along the way. The present check calls label.Trim(), which throws when a stored label is null; string.IsNullOrWhiteSpace treats null, empty and whitespace-only labels alike as missing, and a label that is present is still returned untrimmed. And when SetDisplayLanguage receives null, DisplayName on a labelled class currently throws, because a dictionary refuses a null key. The list builder then produces only en, so the lookup goes on in English. GetDisplayName called directly with null on a labelled instance still throws, as an explicit request without a language is a caller's mistake.

Static initialization order deserves care, because the built-in instances are static property initializers in this same class. Their constructor parses label strings and uses only the language constant, never the list, so it does not matter that the list is filled later. The builder for the list depends on nothing but the constant and its argument. Replacing the list as a whole also means that a reader sees either the old sequence or the new one, never a half-built one. The lookup by Name guards against a null Name, because a dictionary would throw there while DisplayName simply returns null today.

Callers get different text only where they got the internal name or an exception before. The pair of panel side and cut class builds its own display name from this one, and the split view sorts by that text, so such entries may move to where their visible label belongs, which is what a user would expect. What still has to be checked is whether any code treats DisplayName as an identifier; Name is there for that purpose, and Name does not change.

Tests should pin down each step of the order. An instance named ISOLATOR without labels, under de, should give the German label of the built-in class, where it gives ISOLATOR now. Labels {de: Dichtung, en: Gasket} should give Dichtung for de, de-AT and de_AT, and Gasket for en-US, fr and null. The Rubber and CUSTOM1 cases fix the precedence, and a class with an unknown name and only blank or null labels must still show its Name. GetDisplayName("fr") on the Dichtung instance must return null. Since the language is static, each test should restore de afterwards.

@@ -4,7 +4,9 @@
  * label strings of the form language|label joined by semicolons, and a lazily built dictionary of
  * them answers IsDefault. Equality and hashing of CutClass use only Name, so instances with equal
  * names but different labels count as the same class; EqualsNameAndLabels compares labels as well.
- * A static language code, set for all instances at once, picks the label DisplayName shows.
+ * A static display language, set for all instances at once, picks the label DisplayName shows. If
+ * it has no label, parent languages and English are tried, then the labels of the built-in class
+ * of the same name, then any label at all; the internal name is only the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		private const string _SHEET = "SHEET";
 		private const string _ADDITIONAL = "ADDITIONAL";
 
+		/// <summary>
+		/// Language of labels given without a code, and the one tried when the display language
+		/// has no label.
+		/// </summary>
+		private const string _FALLBACK_LANG = "en";
+
 		private Dictionary<string, string> _Labels;
 		private static Dictionary<string, CutClass> _DefaultClasses = null;
 
@@ -48,7 +56,7 @@
 		/// <summary>
 		/// Built on first access from the five static instances, keyed by Name.
 		/// </summary>
-		internal static IReadOnlyCollection<CutClass> DefaultClasses
+		private static Dictionary<string, CutClass> DefaultClassesByName
 		{
 			get
 			{
@@ -56,8 +64,26 @@
 				{
 					_DefaultClasses = CreateDefaultClasses();
 				}
-				return _DefaultClasses.Values;
-			}
+				return _DefaultClasses;
+			}
+		}
+
+		internal static IReadOnlyCollection<CutClass> DefaultClasses
+		{
+			get => DefaultClassesByName.Values;
+		}
+
+		/// <summary>
+		/// Labels of the default class with the same Name, or null if there is none. Only Name is
+		/// serialized, so a restored default class has no labels of its own.
+		/// </summary>
+		private Dictionary<string, string> FindDefaultLabels()
+		{
+			if (Name != null && DefaultClassesByName.TryGetValue(Name, out CutClass defaultClass))
+			{
+				return defaultClass._Labels;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,7 +100,7 @@
 				switch (parts.Count())
 				{
 					case 1:
-						dict.Add("en", parts[0]);
+						dict.Add(_FALLBACK_LANG, parts[0]);
 						return dict;
 
 					case 2:
@@ -85,11 +111,39 @@
 			return dict;
 		}
 
-		private static string _Lang = "de";
-
+		/// <summary>
+		/// Languages DisplayName tries, best first. Replaced as a whole when the language changes.
+		/// </summary>
+		private static IReadOnlyList<string> _LookupLanguages = CreateLookupLanguages("de");
+
+		/// <summary>
+		/// The code may carry a region, e.g. de-AT or de_AT. With null only English is tried.
+		/// </summary>
 		public static void SetDisplayLanguage(string lang)
 		{
-			_Lang = lang;
+			_LookupLanguages = CreateLookupLanguages(lang);
+		}
+
+		/// <summary>
+		/// Turns e.g. de-AT into de-AT, de, en. The full code stays first, so a label stored for
+		/// exactly that code wins.
+		/// </summary>
+		private static List<string> CreateLookupLanguages(string lang)
+		{
+			var languages = new List<string>();
+			var code = lang;
+			while (code != null)
+			{
+				languages.Add(code);
+				int separator = code.LastIndexOfAny(new[] { '-', '_' });
+				code = separator > 0 ? code.Substring(0, separator) : null;
+			}
+
+			if (!languages.Contains(_FALLBACK_LANG))
+			{
+				languages.Add(_FALLBACK_LANG);
+			}
+			return languages;
 		}
 
 		private CutClass(string internalName, string labels)
@@ -108,26 +162,52 @@
 		[DataMember] public string Name { get; internal set; }
 
 		/// <summary>
-		/// Falls back to Name when the current language has no non-blank label.
+		/// Own labels come first in all lookup languages, then those of the default class with the
+		/// same Name, then any own label. Falls back to Name when none of them is non-blank.
 		/// </summary>
 		public string DisplayName
 		{
-			get => GetDisplayName(_Lang) ?? Name;
-		}
-
+			get => FindFirstLabel(_Labels, _LookupLanguages)
+				?? FindFirstLabel(FindDefaultLabels(), _LookupLanguages)
+				?? FindAnyLabel(_Labels)
+				?? Name;
+		}
+
+		/// <summary>
+		/// Looks only at this instance and exactly this language, so null tells the caller that
+		/// this very label is missing.
+		/// </summary>
 		public string GetDisplayName(string lang)
 		{
-			if (_Labels != null)
-			{
-				if (_Labels.TryGetValue(lang, out string label))
-				{
-					// Whitespace-only labels count as missing, but a present label is returned
-					// untrimmed.
-					if (!string.IsNullOrEmpty(label.Trim()))
-						return label;
-				}
+			return FindLabel(_Labels, lang);
+		}
+
+		private static string FindLabel(Dictionary<string, string> labels, string lang)
+		{
+			// Null and whitespace-only labels count as missing, but a present label is returned
+			// untrimmed.
+			if (labels != null && labels.TryGetValue(lang, out string label) && !string.IsNullOrWhiteSpace(label))
+			{
+				return label;
 			}
 			return null;
+		}
+
+		private static string FindFirstLabel(Dictionary<string, string> labels, IEnumerable<string> languages)
+		{
+			return languages.Select(lang => FindLabel(labels, lang)).FirstOrDefault(label => label != null);
+		}
+
+		/// <summary>
+		/// Sorted by language code, so the choice does not depend on the dictionary's order.
+		/// </summary>
+		private static string FindAnyLabel(Dictionary<string, string> labels)
+		{
+			if (labels == null)
+			{
+				return null;
+			}
+			return FindFirstLabel(labels, labels.Keys.OrderBy(lang => lang, StringComparer.Ordinal));
 		}
 
 		/// <summary>
